The body for a new catalogue-product offer can only describe a sale at one price. There is no way to state an opening bid, a reserve price, how long the offer runs or when it starts, so auctions cannot be listed through this client. Make it possible to build an auction offer: opening price, optional reserve price, optional buy-at-once price, running time and optional start time. Anything left unset, including the buy-at-once price, must stay out of the request. Fixed-price offers that are filled as today must produce the same request.

The selling section today has exactly two members, format and price. A caller can put any text into format, so nothing stops it from asking for an auction, but there is nowhere to put the opening bid or the least price the seller accepts. The publication section has the same gap: it holds only status, so a running time or a start date cannot be expressed. An auction needs both halves, and that is why I treat the two sections as one piece of work.

There is a second, quieter obstacle in the price itself. The comment above Delivery says that nested classes without their own attribute follow the serializer's null setting, and Sellingmode carries no attribute. With Json.NET's default setting a null price is therefore written out as an explicit null. For a fixed price that hardly matters, because a price is always expected. For an auction, where buying at once is optional, it means the absence of such a price cannot be stated cleanly.

Take an auction attempted with the present members: format set to "AUCTION" and price left null. Under default serializer settings the section comes out as {"format":"AUCTION","price":null}. There is no opening price in it, and there is a null where nothing should be. If the caller puts the opening bid into price instead, the request claims a buy-at-once price, which is a different offer altogether.

I add startingPrice and minimalPrice to Sellingmode, both typed as the existing Price, so amounts and currency take the same shape everywhere in the body. Publication gains duration as a string, holding an ISO 8601 period, and startingAt as a nullable DateTimeOffset. Text suits the period because Delivery already keeps handlingTime as text. The start is a moment in time, and DateTimeOffset always carries its offset, whereas a DateTime of unspecified kind would be written without one and leave the server to guess the zone.

For leaving out unset values I have two choices. The file's own habit is an Ignore attribute on the whole class, as Delivery has. Putting that on Sellingmode and Publication would also start dropping a null format or a null status, which are written today under the default setting. I prefer to put Ignore on the individual members: the new ones and price. Then format and status behave exactly as they do now, and the only existing output that changes is a null price, which disappears instead of being written as null.

That choice makes the sentence above Delivery incomplete, since a class without the attribute can now hold members that do not follow the serializer. I extend the sentence to say so. The remark on Quantity also deserves a word: it explains that value-type members are always written, as 0 when unset. That would be wrong for a start date, because an unset one would go out as the first day of year one. Making startingAt nullable avoids this, and the comment points to it as the pattern for such members.

Members alone would be enough for the serializer, but an auction is a combination: the right format text, an opening price, and a period in another section. So I also add SetAuction on the body. It takes the currency once, the opening amount, the period, and the two optional amounts, and fills both sections. Passing the currency once means the three prices cannot disagree about it. The format text sits in a constant on Sellingmode; Json.NET does not serialize constants, so it adds nothing to the request.

With SetAuction("PLN", 10.00m, "P7D", 25.50m) the selling section becomes {"format":"AUCTION","startingPrice":{"amount":10.00,"currency":"PLN"},"minimalPrice":{"amount":25.50,"currency":"PLN"}}. No price member appears, because no buy-at-once amount is given. If the publication already has the status "ACTIVE", it becomes {"status":"ACTIVE","duration":"P7D"}, and startingAt stays out until someone sets it.

The client fills sellingMode with a fresh object and a price in "PLN", and later assigns a fresh Publication as well. For that route nothing moves: price is not null, so it is written as before, and the new members are null and omitted. A format of "BUY_NOW" with 49.99 gives {"format":"BUY_NOW","price":{"amount":49.99,"currency":"PLN"}} under the present lines and under the new ones.

The order of calls does need care. SetAuction replaces sellingMode outright, so a fixed price filled in earlier cannot leak into the auction as an unintended buy-at-once price. For publication it keeps the existing object and only sets the period, because the status there is still wanted; it creates the section only when there is none. The reverse order is a trap: assigning a new Publication after the call loses the period. I say in the method's summary that it belongs after the sections are assigned.

I do not check that the reserve price is above the opening one, nor that the period is one the marketplace accepts. Those are the server's rules, they probably differ by category and may change, and a stale copy here would refuse valid offers. An optional amount of zero is treated as given and is written as 0, since only null means absent. That distinction is the reason the optional parameters are nullable decimals and not plain ones with a default of zero.

Tests should pin the serialized text. One case serializes a fixed-price section and checks that none of startingPrice, minimalPrice, duration or startingAt occurs. A second calls SetAuction without optional amounts over an already filled fixed price and checks that price is gone. A third gives all amounts and checks the three values and their shared currency. A last one sets status first, calls the method, and checks that status survives beside the period, with startingAt showing up only once it is assigned.

@@ -1,11 +1,13 @@
 /*
  * Builds the JSON body of a new offer for a catalogue product: productSet names the product with
- * its quantity, sellingMode carries the price and currency, and the other sections fill tax,
- * payments, parameters, delivery, after-sales policies, stock and publication. Some shapes are
+ * its quantity, sellingMode carries the sale format with its prices and currency, and the other
+ * sections fill tax, payments, parameters, delivery, after-sales policies, stock and publication.
+ * An offer has a fixed price or is an auction; SetAuction fills the latter. Some shapes are
  * reused: TaxSettings inherits GetSaleOffersResult.TaxSettings, and shippingRates is typed as
  * GetShippingRatesResult.Shippingrate. The class is internal, so only its own assembly can fill
  * it.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AllegroClient.REST_Types
@@ -26,7 +28,8 @@
 		{
 			/// <summary>
 			/// Value-type members such as value, amount and available are always written, as 0 when
-			/// unset, since Ignore drops only nulls.
+			/// unset, since Ignore drops only nulls. A member that must stay out of the body when
+			/// unset is nullable instead, like startingAt in Publication.
 			/// </summary>
 			public int value { get; set; }
 		}
@@ -50,8 +53,31 @@
 
 		public class Sellingmode
 		{
+			/// <summary>
+			/// Value of format for an offer sold by bidding.
+			/// </summary>
+			public const string FormatAuction = "AUCTION";
+
 			public string format { get; set; }
+
+			/// <summary>
+			/// The fixed price, or in an auction the optional price for buying at once; left out
+			/// when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 			public Price price { get; set; }
+
+			/// <summary>
+			/// Price at which the bidding opens; only for auctions, left out when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public Price startingPrice { get; set; }
+
+			/// <summary>
+			/// Least price the seller accepts in an auction; left out when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public Price minimalPrice { get; set; }
 		}
 
 		public class TaxSettings : GetSaleOffersResult.TaxSettings
@@ -72,7 +98,8 @@
 
 		/// <summary>
 		/// Carries its own Ignore, so a null shippingRates or handlingTime is left out; nested
-		/// classes without the attribute follow the serializer's own null setting.
+		/// classes without the attribute follow the serializer's own null setting, except for
+		/// members that carry an Ignore themselves, as in Sellingmode and Publication.
 		/// </summary>
 		[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 		public class Delivery
@@ -116,6 +143,18 @@
 		public class Publication
 		{
 			public string status { get; set; }
+
+			/// <summary>
+			/// How long the offer runs, as an ISO 8601 period such as P7D; left out when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string duration { get; set; }
+
+			/// <summary>
+			/// When the offer starts; left out when null.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public DateTimeOffset? startingAt { get; set; }
 		}
 
 		public Productset[] productSet { get; set; }
@@ -129,5 +168,33 @@
 		public Aftersalesservices afterSalesServices { get; set; }
 		public Stock stock { get; set; }
 		public Publication publication { get; set; }
+
+		/// <summary>
+		/// Makes the offer an auction: replaces sellingMode and sets the duration of publication,
+		/// keeping what else publication holds. Call it after the sections are assigned, since a
+		/// section assigned later drops what is set here. An amount left null is not sent.
+		/// </summary>
+		public void SetAuction(string currency, decimal startingAmount, string duration,
+			decimal? minimalAmount = null, decimal? buyNowAmount = null)
+		{
+			sellingMode = new Sellingmode()
+			{
+				format = Sellingmode.FormatAuction,
+				price = PriceOrNull(buyNowAmount, currency),
+				startingPrice = PriceOrNull(startingAmount, currency),
+				minimalPrice = PriceOrNull(minimalAmount, currency)
+			};
+
+			if (publication == null)
+				publication = new Publication();
+			publication.duration = duration;
+		}
+
+		private static Price PriceOrNull(decimal? amount, string currency)
+		{
+			if (amount == null)
+				return null;
+			return new Price() { amount = amount.Value, currency = currency };
+		}
 	}
 }
